The search box shows autocomplete suggestions below the input, but only the mouse can choose one. The arrow keys do nothing to the list, Enter always submits the typed text, and the list cannot be closed without clearing the box. People who search from the keyboard or with a screen reader therefore get no use from the suggestions. Let the up and down arrows move a highlight through the list, let Enter choose the highlighted suggestion exactly as a click does, and let Escape close the list while keeping the text. Assistive technology should be told about the list and the current choice. With nothing highlighted, Enter works as today.

The suggestions are a mouse-only feature today. Each list item carries an onclick that calls OnQueryClick with its own query, and that is the only route from a suggestion to a submit. The input has an onkeypress handler, OnKeyDown, which reacts to Enter and NumpadEnter and always calls Submit, so the keyboard can send only what has been typed.

The cause is partly the event. Browsers do not raise keypress for the arrow keys or, as a rule, for Escape, so widening the condition in OnKeyDown would achieve nothing while it stays bound to onkeypress. The other part is state: there is no notion of a current suggestion anywhere, so even a key that arrived would have nothing to move.

I could rebind OnKeyDown to onkeydown and handle every key there. That is the smaller change, but it alters when Enter submits: keydown also fires for the Enter that confirms text in an input method editor, where keypress normally does not. So I leave Enter on onkeypress and add a second handler, OnNavigationKey, on onkeydown for the arrows and Escape. OnKeyDown is public, so keeping its name and signature also avoids disturbing anyone who calls it.

For state, one integer is enough. activeIndex is -1 when the typed text is the current choice and otherwise the position in results. I prefer an index to holding the suggestion itself, because moving up and down is arithmetic on positions and two suggestions could carry the same query text. A small property, IsListOpen, says whether the keys apply: AutoFilter is off, AutoCompleteClass is "hasautocomplete", and results is not empty. The class has to be part of it because results keeps its old content after a clear, as the comment on the field says.

Movement treats the typed text as a stop in the cycle. Down from -1 goes to 0, and down from the last item returns to -1; up from -1 goes to the last item, and up from 0 returns to -1. Wrapping straight from last to first would leave no arrow route back to submitting one's own words, which matters in a search box where the suggestions are only hints.

Take the typed text "gla" with the suggestions "glas" and "glasflaska". Under the present lines, pressing down and then Enter ends in Submit, and the parent receives "gla". Under the new lines, down sets activeIndex to 0 and Enter passes "glas" to OnQueryClick, so OnSubmit receives "glas" and the box is then cleared. A second down before Enter gives 1 and "glasflaska"; a third gives -1, and Enter submits "gla" again.

Enter goes through OnQueryClick rather than a separate submit so that keyboard and mouse cannot drift apart. That means the choice also runs ClearSearch, and with it OnClear, just as a click does. OnQueryClick is an async void method, which I would not choose for new code, but turning it into a task would change how the click handler completes and renders, and this work does not need that.

The index has to be dropped whenever it could point at the wrong thing. As soon as the text changes, OnChange resets it, so that Enter pressed right after typing sends the text and not a suggestion picked for an earlier term. That alone is not enough, because the old list may still be open while the request is under way and the user can move the highlight in the meantime. If the highlight sits at 4 and the reply brings two suggestions, results[4] would throw on Enter. So it is reset again where results is replaced. ClearSearch resets it as well.

Escape empties AutoCompleteClass and the index but leaves searchTerm alone, because closing the list is not the same wish as clearing the box. A reply that is still on its way for the same text can open the list again; I accept that, since it carries fresh suggestions for what is in the box. Typing more also brings the list back once a reply with suggestions arrives.

A highlight that exists only as a CSS class tells a screen reader nothing, because focus stays in the input. The input therefore takes the combobox role with aria-expanded, aria-controls and aria-activedescendant, and the list and its items get matching ids, roles and aria-selected. All ids derive from the Id parameter. The input's own id stays as it is, which matters because the site header focuses the element with the id "SearchInput". None of the new input attributes are rendered when AutoFilter is on, since there is no suggestion list to describe then.

The render tree needs some care. The sequence numbers rise in source order, and the renderer relies on that to match old and new frames cheaply. There is no free number between the onchange binder at 11 and the reference capture at 12, so everything after the input's attributes moves up. Reusing numbers or counting at run time would probably still render, but it would make the builder code misleading. The list also becomes an indexed loop, and the item is copied to a local inside the body so that each onclick still captures its own suggestion and not the shared counter.

Some limits remain. The arrows also move the caret in the input, most noticeably to the start on up. Blazor's prevent-default setting applies to an event as a whole and not to chosen keys, so turning it on for onkeydown would block typing, and I leave the caret alone. The highlighted item gets the class "active"; whether the stylesheet already has a suitable rule for it in this list still has to be checked, and so does whether a long list scrolls, because nothing here brings the highlighted item into view.

For callers, the parameters keep their names and meaning. The recycling station map block opens this component and needs no change. What a parent can notice is that OnSubmit may now carry a suggestion's query after Enter, followed by OnClear, which is the sequence a click on a suggestion already produces.

Tests should pin the cycle in both directions with two suggestions, including the return to -1, and that Enter submits the typed text at -1 and the highlighted query otherwise. They should cover a highlight moved while a request is pending, followed by a shorter list, and check that Enter then submits the text without an exception. Escape should leave the value in place and set aria-expanded to "false", and with AutoFilter on, the input should carry no combobox attributes. A check that clicking the second item still submits the second query guards the rewritten loop.

@@ -39,11 +39,19 @@
         protected List<AutoComplete> results = new List<AutoComplete>();
 
         /// <summary>
-        /// It is set to "hasautocomplete" when suggestions exist and emptied on clear. The
-        /// suggestion list is shown or hidden only through this class, since ClearSearch does not
-        /// empty results.
+        /// It is set to "hasautocomplete" when suggestions exist and emptied on clear and on
+        /// Escape. The suggestion list is shown or hidden only through this class, since
+        /// ClearSearch does not empty results.
         /// </summary>
         private string AutoCompleteClass;
+
+        /// <summary>
+        /// The position in results that the arrow keys have highlighted, or -1 while the typed
+        /// text is the current choice.
+        /// </summary>
+        private int activeIndex = -1;
+
+        private bool IsListOpen => !AutoFilter && AutoCompleteClass == "hasautocomplete" && results.Any();
 
         /// <summary>
         /// The element reference capture fills this during rendering, so it points at the input
@@ -71,47 +79,63 @@
             // attribute keep searchTerm and the element in step. SetUpdatesAttributeName tells the
             // renderer that the browser changes value.
             builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-            // onkeypress passes the key code, and OnKeyDown submits only for Enter or NumpadEnter.
+            // onkeypress passes the key code, and OnKeyDown acts only on Enter or NumpadEnter. The
+            // arrow keys and Escape raise no keypress, so they are handled through onkeydown below.
             builder.AddAttribute(9, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
             builder.AddAttribute(10, "value", BindConverter.FormatValue(searchTerm));
             builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => searchTerm = value, searchTerm));
             builder.SetUpdatesAttributeName("value");
-            builder.AddElementReferenceCapture(12, value => searchInput = value);
-            builder.CloseElement();
-            builder.AddMarkupContent(13, "\n        ");
-
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "icons");
-
-            builder.OpenElement(16, "i");
-            builder.AddAttribute(17, "class", "icon-close " + (IsHidden ? "hidden" : ""));
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
-            builder.AddAttribute(19, "aria-label", "Stäng");
-            builder.CloseElement();
-            builder.AddMarkupContent(20, "\n            ");
+            if (!AutoFilter)
+            {
+                builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNavigationKey));
+                builder.AddAttribute(13, "role", "combobox");
+                builder.AddAttribute(14, "aria-expanded", IsListOpen ? "true" : "false");
+                builder.AddAttribute(15, "aria-controls", Id + "-list");
+                builder.AddAttribute(16, "aria-activedescendant", IsListOpen && activeIndex >= 0 ? Id + "-option-" + activeIndex : null);
+            }
+            builder.AddElementReferenceCapture(17, value => searchInput = value);
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\n        ");
+
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "icons");
 
             builder.OpenElement(21, "i");
-            builder.AddAttribute(22, "class", "icon-search");
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            builder.AddAttribute(24, "aria-label", "Sök");
+            builder.AddAttribute(22, "class", "icon-close " + (IsHidden ? "hidden" : ""));
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            builder.AddAttribute(24, "aria-label", "Stäng");
+            builder.CloseElement();
+            builder.AddMarkupContent(25, "\n            ");
+
+            builder.OpenElement(26, "i");
+            builder.AddAttribute(27, "class", "icon-search");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            builder.AddAttribute(29, "aria-label", "Sök");
             builder.CloseElement();
 
             builder.CloseElement();
 
             if (!AutoFilter)
             {
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "autocomplete " + AutoCompleteClass);
-                builder.OpenElement(27, "div");
-                builder.OpenElement(28, "ul");
-                builder.AddAttribute(29, "class", "searchresult text-sm");
-                foreach (var result in results)
-                {
-                    builder.OpenElement(30, "li");
-                    // The foreach variable is a fresh copy on each pass, so each list item submits
-                    // its own query.
-                    builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnQueryClick(result.Query)));
-                    builder.AddContent(32, result.Query);
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "autocomplete " + AutoCompleteClass);
+                builder.OpenElement(32, "div");
+                builder.OpenElement(33, "ul");
+                builder.AddAttribute(34, "class", "searchresult text-sm");
+                builder.AddAttribute(35, "id", Id + "-list");
+                builder.AddAttribute(36, "role", "listbox");
+                for (var i = 0; i < results.Count; i++)
+                {
+                    // The local is a fresh copy on each pass, so each list item submits its own
+                    // query.
+                    var result = results[i];
+                    builder.OpenElement(37, "li");
+                    builder.AddAttribute(38, "id", Id + "-option-" + i);
+                    builder.AddAttribute(39, "class", i == activeIndex ? "active" : null);
+                    builder.AddAttribute(40, "role", "option");
+                    builder.AddAttribute(41, "aria-selected", i == activeIndex ? "true" : "false");
+                    builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnQueryClick(result.Query)));
+                    builder.AddContent(43, result.Query);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -148,7 +172,41 @@
         {
             if (e.Code == "Enter" || e.Code == "NumpadEnter")
             {
-                await Submit();
+                // A highlighted suggestion is chosen in the same way as by a click.
+                if (IsListOpen && activeIndex >= 0)
+                {
+                    OnQueryClick(results[activeIndex].Query);
+                }
+                else
+                {
+                    await Submit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arrow keys move the highlight through the open list, with the typed text as the
+        /// stop before the first and after the last suggestion. Escape closes the list and keeps
+        /// the text.
+        /// </summary>
+        private void OnNavigationKey(KeyboardEventArgs e)
+        {
+            if (!IsListOpen)
+            {
+                return;
+            }
+            if (e.Key == "ArrowDown")
+            {
+                activeIndex = activeIndex + 1 < results.Count ? activeIndex + 1 : -1;
+            }
+            else if (e.Key == "ArrowUp")
+            {
+                activeIndex = activeIndex < 0 ? results.Count - 1 : activeIndex - 1;
+            }
+            else if (e.Key == "Escape")
+            {
+                AutoCompleteClass = "";
+                activeIndex = -1;
             }
         }
 
@@ -160,6 +218,7 @@
         public async void OnChange(ChangeEventArgs e)
         {
             searchTerm = e.Value?.ToString();
+            activeIndex = -1;
             if(e.Value == null || (e.Value != null && string.IsNullOrEmpty(e.Value.ToString())))
             {
                 await ClearSearch();
@@ -181,7 +240,9 @@
                 }
                 if (response?.Model != null)
                 {
+                    // The highlight may have moved in the old list while the request was running.
                     results = response.Model;
+                    activeIndex = -1;
                 }
 
                 // The CSS class decides whether the suggestion box is shown; it is set before the
@@ -219,6 +280,7 @@
             await OnClear.InvokeAsync();
             await searchInput.FocusAsync();
             searchTerm = "";
+            activeIndex = -1;
             AutoCompleteClass = "";
             StateHasChanged();
         }
